When an appended-data file for a palette contains a misspelt keyword, a tag the reader does not know, an alpha value outside 0 to 255 or an unusable single colour, the line is skipped and nothing says so. Authors see only a palette that looks wrong. After a read, the palette's appended data should give the ignored or rejected lines in reading order, each with its file path if there is one, its line number, its text and whether it was unknown or a bad value. A default flag or cheek alpha with no value after it counts too. What gets loaded must stay the same.

The reader in AppendSaveLoad is forgiving to the point of being mute. ReadAppend takes a line, hands it to _App1, _App2 and _AppD in turn and moves on. All three return void, so the loop has no idea whether any of them did something with the line. A typo and a valid keyword look exactly alike from there.

The second silent spot is inside the handlers. For CheekBaseAlpha the next line is consumed by the byte.TryParse in the condition, and if it does not parse, nothing is set. CheekPatternAlpha and CheekPtrnAlpha behave the same way. OneColorAction drops a line it cannot split and also returns early when the colour has alpha 0. In every case the author's text is thrown away with no trace.

These files are text that people can type by hand, so both spots matter in practice. Take a file with three lines: CheekBaseAlpha, then 300, then CheekOld with a trailing space. Today 300 fails to parse as a byte and BaseAlphaPer keeps its value. The third line is not equal to "CheekOld", so ToOld is never called. Both settings are lost and the palette is simply drawn with its previous cheek values.

With the new lines the same file loads exactly the same data, but the palette's Issues list then holds two entries. The first has kind BadValue, line 2 and text 300. The second has kind UnknownLine, line 3 and the text CheekOld with its trailing space, which is just what the author needs to spot the stray character.

I want the result to sit on PalletAppendData rather than come back from ReadAppend. Callers elsewhere invoke ReadAppend as a plain statement, passing a path and a palette's Apnd, and they should go on compiling and behaving as they do. The data object already travels with the palette, so a list next to Stack is easy to reach for whatever view wants to show it. Throwing on a bad line is the other obvious choice, but it would make files that load today fail, which is far worse than a dropped setting.

To know whether a line was used, the three handlers return bool. I keep calling all three for every line, joining the answers with |=, which always evaluates its right side. A short-circuiting || would stop offering a line once one handler claims it. That is probably harmless for the current keywords, but I do not need to rely on it, and the present order of calls stays intact.

For _AppD the answer comes from inside the callback given to TagAction. I set a local flag only when TryFactory yields an entry, so an unknown tag and a line that is no tag at all both end up as UnknownLine. This relies on TagAction running the callback before it returns. That is very probably so already, because the callback reads the entry's lines from the same reader the loop then continues with.

A line number is harder than it looks, because the loop is not the only consumer. Keywords read the line after them, and app.DataReadBase(sr) takes however many lines the entry needs. Counting in the loop would drift after the first such entry. So I put a small TextReader around the real one, private to AppendSaveLoad, which counts as lines pass through it. Everything that reads, including DataReadBase, goes through the same object, and it already accepts a TextReader.

That wrapper also passes Read and Peek through, and Read counts a newline character, so an entry that reads by character rather than by line would still leave the count right. The inherited block reads fall back on Read. It does not dispose the inner reader; the path version keeps its own using block for that, and a caller who passes a reader keeps ownership of it.

The wrapper remembers the last line it returned, and Report uses that together with the count. This gives a sensible answer when a value is missing altogether. If a file consists only of CheekPtrnAlpha, today ReadLine gives null, TryParse fails and nothing happens. Under the new lines the entry is BadValue, line 1, text CheekPtrnAlpha: the number and the text both point at the keyword that lacks its value. DefaultFlag gets the same treatment while still storing null as it does now.

The path belongs in each entry because one palette can be filled from more than one file, and line 2 alone would then be ambiguous. When ReadAppend is given a TextReader there is no path to offer, so the source is null and the number counts from where that reader stood. Reads add to the list and never clear it, in line with the way entries pile up on one data object; a caller who wants a fresh list can clear it before reading.

Some unused lines are not mistakes. Empty lines are skipped before the handlers, and I leave out lines of nothing but white space as well. STARTWORD has no handler but is a legitimate opening line, so it is not reported either. An unknown tag with a body gives one entry for the tag and usually one for each body line no handler takes, since the reader already treats those as top-level lines. That is noisy, but it states truthfully what was ignored, and guessing where an unknown block ends would alter what gets loaded.

One case I leave alone: OneColorLine or OneColorBase as the very last line hands null to GetDouble, and what that does with null still has to be checked. If it reports failure, the new else branch records a BadValue; if it throws, it goes on throwing as before. An alpha 0 colour is recorded too, because the early return drops it just as surely as a line that cannot be split.

Tests should pin the three-line example, including the line numbers, and the lone CheekPtrnAlpha. I would add an unknown keyword placed after a tag block that spans several lines, since that is where a naive counter goes wrong, and a clean file with STARTWORD and blank lines that must leave Issues empty. A last check should confirm that an alpha of 255 is still set and reports nothing, while 256 sets nothing and reports one entry.

@@ -31,6 +31,12 @@
         /// </summary>
         public List<ApDataPrime> Stack { get; }
             = new List<ApDataPrime>();
+        /// <summary>
+        /// 読み込み時に使われなかった行の一覧
+        /// In reading order. Every read adds to it and none clears it.
+        /// </summary>
+        public List<AppendIssue> Issues { get; }
+            = new List<AppendIssue>();
         /// <summary>
         /// 個別に持たせる色データ
         /// </summary>
@@ -252,7 +258,7 @@
             if (!File.Exists(path)) return;
             using (var sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                ReadAppend(sr, data);
+                ReadLines(sr, data, path);
             }
         }
         /// <summary>
@@ -260,15 +266,29 @@
         /// </summary>
         public static void ReadAppend(TextReader sr, PalletAppendData data)
         {
+            ReadLines(sr, data, null);
+        }
+        /// <summary>
+        /// source is the path kept with each reported line, or null when there is no file.
+        /// </summary>
+        static void ReadLines(TextReader tr, PalletAppendData data, string source)
+        {
+            var sr = new AppendReader(tr, data, source);
             var st = sr.ReadLine();
             while (st != null)
             {
                 if (st.Length != 0)
                 {
                     if (st == ENDWORD) break;
-                    _App1(st, sr, data);
-                    _App2(st, sr, data);
-                    _AppD(st, sr, data);
+                    // |= does not short-circuit, so every handler is offered the line.
+                    var used = _App1(st, sr, data);
+                    used |= _App2(st, sr, data);
+                    used |= _AppD(st, sr, data);
+                    // STARTWORD has no handler but is not a mistake.
+                    if (!used && st != STARTWORD && !string.IsNullOrWhiteSpace(st))
+                    {
+                        sr.Report(AppendIssueKind.UnknownLine);
+                    }
                 }
                 st = sr.ReadLine();
             }
@@ -276,22 +296,33 @@
         /// <summary>
         /// ポイント単体付与
         /// </summary>
-        static void _App1(string st, TextReader sr, PalletAppendData data)
+        static bool _App1(string st, AppendReader sr, PalletAppendData data)
         {
             // The next line is stored as it is, including null at the end of the stream.
             if (st == "DefaultFlag")
             {
                 data.DefaultFlag = sr.ReadLine();
+                if (data.DefaultFlag == null) sr.Report(AppendIssueKind.BadValue);
+                return true;
             }
             if (st == "CheekOld")
             {
                 data.CheekDefaultData.ToOld();
-            }
-            // The && short-circuit reads the next line only for this keyword. That line is
-            // consumed even when it is not a byte from 0 to 255, and then nothing is set.
-            if (st == "CheekBaseAlpha" && byte.TryParse(sr.ReadLine(), out var cheekBase))
-            {
-                data.CheekDefaultData.BaseAlphaPer = cheekBase;
+                return true;
+            }
+            // The next line is consumed even when it is not a byte from 0 to 255. Then nothing
+            // is set and the line is reported.
+            if (st == "CheekBaseAlpha")
+            {
+                if (byte.TryParse(sr.ReadLine(), out var cheekBase))
+                {
+                    data.CheekDefaultData.BaseAlphaPer = cheekBase;
+                }
+                else
+                {
+                    sr.Report(AppendIssueKind.BadValue);
+                }
+                return true;
             }
             // Both spellings set the pattern alpha from the next line.
             if (st == "CheekPatternAlpha" || st == "CheekPtrnAlpha")
@@ -300,33 +331,45 @@
                 {
                     data.CheekDefaultData.PtnAlphaPer = cheekPtn;
                 }
-            }
+                else
+                {
+                    sr.Report(AppendIssueKind.BadValue);
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 厳密チェック付与
         /// </summary>
-        static void _App2(string st, TextReader sr, PalletAppendData data)
+        static bool _App2(string st, AppendReader sr, PalletAppendData data)
         {
             if (st == "OneColorLine")
             {
                 // The following line holds a name and a colour; see OneColorAction.
-                OneColorAction(sr.ReadLine(), (n, c) => data.SetOneColor(true, n, c));
+                OneColorAction(sr, (n, c) => data.SetOneColor(true, n, c));
+                return true;
             }
             if (st == "OneColorBase")
             {
-                OneColorAction(sr.ReadLine(), (n, c) => data.SetOneColor(false, n, c));
-            }
+                OneColorAction(sr, (n, c) => data.SetOneColor(false, n, c));
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// ハイブリッド受信
         /// </summary>
-        static void _AppD(string st, TextReader sr, PalletAppendData data)
-        {
+        static bool _AppD(string st, AppendReader sr, PalletAppendData data)
+        {
+            // Stays false for a tag that TryFactory does not know.
+            var used = false;
             DalnoBex.MyMatchA.TagAction(st, (word) =>
             {
                 ApDataPrime app = AppendWord.TryFactory(word);
                 if (app != null)
                 {
+                    used = true;
                     app.DataReadBase(sr);
                     // Filter blocks are filed as ConvertLineData and Hybrid blocks as their
                     // separate parts. Every other type is filed as itself, with the default names
@@ -345,19 +388,108 @@
                     }
                 }
             });
-        }
-        static void OneColorAction(string st, Action<string, int> action)
-        {
-            // Splits the line into a success flag, a name and the remaining text. A colour with
-            // alpha 0 is not stored.
-            var (b, n, rem) = DalnoBex.RgxReadP.GetDouble(st);
+            return used;
+        }
+        static void OneColorAction(AppendReader sr, Action<string, int> action)
+        {
+            // Splits the next line into a success flag, a name and the remaining text. A colour
+            // with alpha 0 is not stored. A line that gives no colour is reported.
+            var (b, n, rem) = DalnoBex.RgxReadP.GetDouble(sr.ReadLine());
             if (b)
             {
                 var c = DalnoBex.ColorBit.StringToColor(rem);
-                if (c.A == 0) return;
+                if (c.A == 0)
+                {
+                    sr.Report(AppendIssueKind.BadValue);
+                    return;
+                }
                 int colorNum = DalnoBex.ColorBit.ToColorInt(c);
                 action(n, colorNum);
             }
+            else
+            {
+                sr.Report(AppendIssueKind.BadValue);
+            }
+        }
+        /// <summary>
+        /// 行番号を数えながら読む。元のリーダーは閉じない
+        /// </summary>
+        class AppendReader : TextReader
+        {
+            readonly TextReader inner;
+            readonly PalletAppendData data;
+            readonly string source;
+            int lineNum;
+            string lastLine;
+
+            public AppendReader(TextReader inner, PalletAppendData data, string source)
+            {
+                this.inner = inner;
+                this.data = data;
+                this.source = source;
+            }
+            public override string ReadLine()
+            {
+                var st = inner.ReadLine();
+                if (st != null)
+                {
+                    lineNum++;
+                    lastLine = st;
+                }
+                return st;
+            }
+            public override int Read()
+            {
+                var c = inner.Read();
+                if (c == '\n') lineNum++;
+                return c;
+            }
+            public override int Peek() => inner.Peek();
+            /// <summary>
+            /// Files the last line read. When a value is missing at the end of the stream, that
+            /// is the keyword line itself.
+            /// </summary>
+            public void Report(AppendIssueKind kind)
+            {
+                data.Issues.Add(new AppendIssue(kind, source, lineNum, lastLine));
+            }
+        }
+    }
+
+    public enum AppendIssueKind
+    {
+        /// <summary>
+        /// No handler knows the line.
+        /// </summary>
+        UnknownLine,
+        /// <summary>
+        /// The value after a keyword is missing or was rejected.
+        /// </summary>
+        BadValue
+    }
+
+    /// <summary>
+    /// 読み込み時に使われなかった一行
+    /// </summary>
+    public class AppendIssue
+    {
+        public AppendIssueKind Kind { get; }
+        /// <summary>
+        /// Path of the file, or null when the text did not come from a path.
+        /// </summary>
+        public string Source { get; }
+        /// <summary>
+        /// Counted from 1 at the position where reading started.
+        /// </summary>
+        public int Line { get; }
+        public string Text { get; }
+
+        public AppendIssue(AppendIssueKind kind, string source, int line, string text)
+        {
+            Kind = kind;
+            Source = source;
+            Line = line;
+            Text = text;
         }
     }
 
